A unit's view can only be taken away by someone still holding the Unit, although views are registered purely by instance id. Once the model has dropped a unit, its view is stranded, and there is no way to clear several views together, for instance after a reload. We want to remove a view by its instance id, remove every view whose unit is not among those we still have, and remove all views at once. Each should say what it removed. An entry whose view object is already destroyed should simply be dropped. Existing removal calls must keep working.

The need comes from a mismatch between how views are stored and how they are removed. RemoveUnitView takes a Unit, but the only thing it reads from it is unit.instanceId, first for the ContainsKey test, then for the lookup, and last for the Remove on UnitViews. The key is all that matters, yet the caller has to produce the whole model object. When the model lets go of a unit first, the view is left on screen and registered, and this method offers no way to reach it.

The second half of the need is bulk removal. When a game state is reloaded or a screen is torn down, the natural question is which views no longer belong to a living unit, and the dictionary is the one place that can answer it. With only a one-unit removal, each caller would have to enumerate UnitViews, compare against the model, and avoid changing the dictionary while walking it. That bookkeeping belongs next to the code that owns the registration rules.

I make the id the basis of removal. RemoveUnitViewById takes the sub view and a long, does the release or destroy, drops the entry, and returns whether there was an entry at all. RemoveUnitView keeps its null check on the unit and then forwards unit.instanceId. Its signature and void return stay, which matters because UnitsSubView forwards its own three-argument RemoveUnitView straight to it. The game and gameView parameters are not used in the present body either, so the new methods do not ask for them.

On top of that sits RemoveUnitViewsExcept, which takes the units to keep, and RemoveAllUnitViews, which keeps none. I considered a bulk method that takes the units to remove, but that brings back the original problem: the stale units are exactly the ones the caller no longer has. Asking for the survivors turns the question around into something the model can always supply. I also considered taking a collection of ids, but callers most likely hold units, and reading instanceId from them here spares every caller a projection.

Clearing the dictionary directly is tempting for the remove-all case, but it would be wrong. The entries would vanish while the view objects stayed in the scene, and pooled views would never go back to their pool. Every bulk removal therefore goes through RemoveUnitViewById for each id, so a view with a GameObjectPoolChild is released and any other is destroyed, the same as when one unit is removed.

Take views registered for ids 7, 8 and 9 while the model still has units 7 and 9. Today, getting rid of 8 requires a Unit whose instanceId is 8; passing null returns at the guard and changes nothing. With the new code, RemoveUnitViewsExcept given the units 7 and 9 gathers the keep set {7, 9}, finds 8 as the only stale id, removes that view and returns 1. A second call with the same units finds nothing stale and returns 0. RemoveAllUnitViews on the original three returns 3.

Bulk removal also makes one weakness of the present body more pressing. It reads unitView?.GetComponent and unitView?.gameObject, and the ?. operator only tests the plain reference. A Unity object that has been destroyed still has a non-null reference, so the call goes ahead and Unity throws. If the view for 8 was destroyed elsewhere, say along with a parent object, the present code throws at GetComponent and never reaches the Remove, leaving the entry in place. In a sweep, that one dead entry would also stop every removal after it.

So the shared method uses Unity's own != null comparison in both spots. For a destroyed view, poolComp becomes null, the destroy branch is skipped, and the entry is dropped with a result of true. For an entry that holds a real null, the present code asks Unity to destroy null and then drops the entry; the new code skips the pointless Destroy and still drops it. Live views take the same branch as before. The one difference an existing caller can notice is that removing a unit whose view is already destroyed now succeeds instead of throwing.

Modifying a dictionary during enumeration is not safe across runtimes, so the sweep first copies the stale ids into a list and only then removes them. That has a useful side effect: if releasing or destroying one view leads to another entry being removed, RemoveUnitViewById simply finds no entry for that id and returns false, and the count includes only what the sweep really dropped. The keep set is a HashSet, so the cost stays proportional to the views plus the units.

The null cases deserve a deliberate choice. A null unit inside the collection is skipped, in line with RemoveUnitView ignoring a null unit. A null collection removes nothing and returns 0. Reading null as "keep nothing" would be shorter, but a model that has not loaded yet could then wipe every view by accident. Whoever wants that result has RemoveAllUnitViews, which says so by name and passes an empty array.

One trap for callers is scope. UnitViews is a single dictionary for the sub view, and creation takes a room view separately, so entries from several rooms probably live in it together. Passing only one room's units would then remove the views of all the others. I state this in the comment on RemoveUnitViewsExcept rather than adding a room filter, because the entry itself records only an id and a view, and I would have to guess how a view exposes its room.

Tests should pin down the 7, 8, 9 example with its counts, an unknown id returning false with the dictionary untouched, and a null collection leaving everything registered. A pooled view should end up released and not destroyed through each of the removal routes, and a view built from a prefab should be destroyed. The case most worth guarding is a sweep with a destroyed view in the middle: all stale entries must be gone afterwards, the dead one must be counted, and the kept views must still be registered.

@@ -3,9 +3,12 @@
  * unit instance id. Both create entry points go through HandleCreateUnitView. It returns any
  * existing view for the same instance id; otherwise it builds one from the template's view prefab
  * or, lacking a prefab, takes one from a pool chosen by template kind, then initializes,
- * subscribes and registers it. RemoveUnitView releases pooled views back to their pool and
- * destroys the rest before dropping the dictionary entry.
+ * subscribes and registers it. Views can be removed for a unit, for an instance id, or in bulk
+ * for every unit outside a given set. All removals go through RemoveUnitViewById, which releases
+ * pooled views back to their pool and destroys the rest before dropping the dictionary entry. An
+ * entry whose view object is already destroyed is only dropped.
  */
+using System.Collections.Generic;
 using Miraren.AdorableGarden.Template;
 using Miraren.AdorableGarden.Model;
 
@@ -98,20 +101,66 @@
         
         public static void RemoveUnitView(AdorableGarden.Model.BaseGame game, BaseGameView gameView, UnitsSubView unitsSubView, Unit unit)
         {
-            if (unit == null || !unitsSubView.UnitViews.ContainsKey(unit.instanceId)) return;
-            UnitView unitView = unitsSubView.UnitViews[unit.instanceId];
-            var poolComp = unitView?.GetComponent<GameObjectPoolChild>();
+            if (unit == null) return;
+            RemoveUnitViewById(unitsSubView, unit.instanceId);
+        }
+
+        // Removes the view registered for the instance id, for callers that no longer hold the
+        // Unit. Returns false when nothing is registered for that id.
+        public static bool RemoveUnitViewById(UnitsSubView unitsSubView, long instanceId)
+        {
+            if (!unitsSubView.UnitViews.ContainsKey(instanceId)) return false;
+            UnitView unitView = unitsSubView.UnitViews[instanceId];
+            // The view object may already be destroyed while its entry is still here. Only Unity's
+            // own null comparison detects that; the ?. operator does not.
+            var poolComp = unitView != null ? unitView.GetComponent<GameObjectPoolChild>() : null;
             // Views that came from a pool carry GameObjectPoolChild and are released for reuse
             // instead of being destroyed.
             if (poolComp != null)
             {
                 poolComp.Release();
             }
-            else
+            else if (unitView != null)
             {
-                UnityEngine.Object.Destroy(unitView?.gameObject);
+                UnityEngine.Object.Destroy(unitView.gameObject);
             }
-            unitsSubView.UnitViews.Remove(unit.instanceId);
+            unitsSubView.UnitViews.Remove(instanceId);
+            return true;
+        }
+
+        // Removes every registered view whose unit is not in unitsToKeep and returns how many
+        // entries were dropped. UnitViews is not split by room, so unitsToKeep has to cover every
+        // room whose views should stay. A null collection removes nothing; use RemoveAllUnitViews
+        // to clear everything.
+        public static int RemoveUnitViewsExcept(UnitsSubView unitsSubView, IEnumerable<Unit> unitsToKeep)
+        {
+            if (unitsToKeep == null) return 0;
+            var keepIds = new HashSet<long>();
+            foreach (Unit unit in unitsToKeep)
+            {
+                if (unit != null) keepIds.Add(unit.instanceId);
+            }
+
+            // The stale ids are collected first, since the dictionary must not change while its
+            // keys are being enumerated.
+            var staleIds = new List<long>();
+            foreach (long instanceId in unitsSubView.UnitViews.Keys)
+            {
+                if (!keepIds.Contains(instanceId)) staleIds.Add(instanceId);
+            }
+
+            int removedCount = 0;
+            foreach (long staleId in staleIds)
+            {
+                if (RemoveUnitViewById(unitsSubView, staleId)) removedCount++;
+            }
+            return removedCount;
+        }
+
+        // Removes every registered view, in all rooms, and returns how many entries were dropped.
+        public static int RemoveAllUnitViews(UnitsSubView unitsSubView)
+        {
+            return RemoveUnitViewsExcept(unitsSubView, new Unit[0]);
         }
     }
 }
